Cancelling the demon knight's attack does not really stop it. The attack state and the move block are released, but the weapon clip keeps playing, so its remaining events still show warnings, change the steering speed and fire swings that deal damage. If a new attack starts meanwhile, the old clip's end event also finishes the new attack early.

A cancel should stop the whole combo on every machine: no further warnings, steering changes or swings, and the weapon back at rest. The next attack must then run from its beginning. Uncancelled combos must behave as they do today.

The combo has two halves that are only loosely connected. StartAttack moves state to Attack, raises blockMoveByInput and calls RpcStartAttack, which sets the "Attack" trigger on weaponAnimator. From then on, the clip's events do the work through CreateWarningAni, AllowReAimAni, FireAni and EndAtkAni. A cancel touches only the first half.

CancelCurrentAction lowers blockMoveByInput if state is Attack and sets state to Idle. OnRpcCancelCurrentAction sets steeringSpeed to 1 and despawns the current warning. Neither of them touches weaponAnimator, so the clip plays on and raises every event it still has. That is the cause of the problem.

Three of the four event methods do not check whether the attack is still valid. CreateWarningAni checks only isClient, while AllowReAimAni and FireAni check nothing before they set steeringSpeed. FireAni then goes on to the server branch that creates damage. Only EndAtkAni looks at state, and only to protect the counter.

Take a cancel that lands between the warning and the swing of step 0. Under the present lines, state becomes Idle, blockMoveByInput goes from 1 back to 0 and steeringSpeed becomes 1. Then FireAni(0) arrives from the same clip, sets steeringSpeed to 0 and creates the attack on the server. The unit can walk again, yet it still swings and can hardly turn until EndAtkAni restores 1.

The second case is worse. The AI starts an attack only when knightDemon.state is Idle, so it may call StartAttack again while the old clip is still running. State is then Attack and blockMoveByInput is 1 for the new combo. The old clip's EndAtkAni sees state == EState.Attack, sets it to Idle and lowers the counter to 0. The new combo then plays without its move block, and its own EndAtkAni finds nothing to release.

The obvious small fix is to test state in each event method, but it is not enough. In the second case state is Attack again, so the stale events would pass the test. State is also a SyncVar, and on a remote client its value can arrive at a different moment from the RPC that starts the clip. A valid first warning could then be dropped because state still reads Idle.

I therefore keep a local flag, isComboCancelled, on each machine. StopCombo sets it, and the start of the next attack clears it. While it is set, all four event methods ignore the clip. I prefer a cancelled flag to a running flag because EndAtkAni does not have to write it. If a remote client is still finishing one clip when the next RpcStartAttack arrives, a running flag would be cleared by the first clip's end event, and the second clip's events would be lost.

The flag alone cannot separate an old clip from a new one, so the clip itself has to stop. StopCombo resets the pending trigger and plays the rest state from its beginning, which removes the old clip's remaining events. I do not know a state name to play, so RpcStartAttack records the fullPathHash of the current state on layer 0 just before it sets the trigger. It does so only while restStateHash is 0. A later attack may begin while the weapon is still in the tail of the previous clip, and recording again at that point would store the attack state as the rest state.

Animator.Rebind would also reset the weapon, but it resets every parameter and layer, which is more than a cancel needs. Playing one recorded state is narrower. If restStateHash is still 0, this machine has not run RpcStartAttack yet, so StopCombo leaves the animator alone. It also skips an animator that is destroyed, inactive or disabled.

Both CancelCurrentAction and OnRpcCancelCurrentAction call StopCombo. On a host, the direct call closes the gap between the server's cancel and the arrival of the RPC, during which a swing could still fire. When the RPC then arrives and the flag is already set, the animator is not restarted a second time. The base class probably sends that RPC from its own CancelCurrentAction, and it is worth checking that it is never sent alone: a host would then lose the end event while state is still Attack.

StartAttack clears the flag as well, because the body of a ClientRpc does not run on a server without a client. If a host cancels and restarts in the same frame, the RPCs should arrive in the order cancel, then start. The first sets the flag and the second clears it before setting the trigger, so the new combo runs. If an attack is started and cancelled before its RPC arrives, the start RPC sets the trigger and the cancel RPC resets it again.

The release of the attack moves into LeaveAttackState, used by both the cancel and EndAtkAni. It changes state and lowers blockMoveByInput only when state is Attack, so the counter stays balanced. EState has two values, so this gives the same result as the present unconditional assignment of Idle on cancel. For an uncancelled combo the flag is false, and EndAtkAni still goes from 1 to 0 on the counter and ends with steeringSpeed at 1.

The warning needs the same care. Today the cancel drops basicAttackWarning but keeps currentBasicAttackWarningConnection, whereas the branch in Update clears both. ClearBasicAttackWarning handles the two fields together and calls Despawn only while IsSpawned is true, so Update can use it for a warning that has already gone. CreateWarningAni calls it before it assigns the new fire data, so the link for the new step is not lost.

With the new lines, the first example ends with state Idle, blockMoveByInput 0 and steeringSpeed 1, and a late FireAni(0) returns before it changes anything. A test should pin that down, together with a cancel followed at once by StartAttack, where the counter must stay at 1 until the new clip's own EndAtkAni. A cancel after the end event but before the clip has finished now also snaps the weapon to rest, which I accept as part of stopping. The rest pose should be checked in the engine, since a rest state that does not write every animated property could leave part of the swing pose behind.

@@ -5,6 +5,8 @@
  * the attack. steeringSpeed goes 0 at start, 0.5 on re-aim, 0 on fire and 1 at the end.
  * blockMoveByInput is raised once per attack and lowered once, either on the server at the end of
  * the attack or on cancel.
+ * A cancel also stops the clip: the weapon animator returns to its rest state, and clip events are
+ * ignored until the next attack starts.
  */
 using Mirror;
 using UnityEngine;
@@ -35,6 +37,19 @@
 	private NewWeaponFireData currentBasicAttackWarningConnection;
 
 	public Transform shoulderTransform;
+
+	private static readonly int AttackTrigger = Animator.StringToHash("Attack");
+
+	// Layer of the weapon animator that plays the attack clip.
+	private const int WeaponLayer = 0;
+
+	// Set by a cancel and cleared by the next attack, separately on each machine. The synced state
+	// cannot replace it, because a client may receive that at a different time than the RPCs.
+	private bool isComboCancelled;
+
+	// Animator state the weapon holds outside an attack. It is 0 until this machine has started
+	// the clip for the first time.
+	private int restStateHash;
 
 	protected override void Update()
 	{
@@ -64,8 +79,7 @@
 			{
 				// A warning that has despawned on its own time also clears the fire-data link, so
 				// later frames skip this block.
-				basicAttackWarning = null;
-				currentBasicAttackWarningConnection = null;
+				ClearBasicAttackWarning();
 			}
 		}
 		shoulderTransform.eulerAngles = new Vector3(0f, 0f, angle);
@@ -74,25 +88,17 @@
 	public override void CancelCurrentAction()
 	{
 		base.CancelCurrentAction();
-		// The move block is lowered only if StartAttack raised it, which keeps the counter
-		// balanced.
-		if (state == EState.Attack)
-		{
-			blockMoveByInput--;
-		}
-		state = EState.Idle;
+		LeaveAttackState();
+		// Stopping here as well as in the RPC keeps a host from firing a swing before the RPC
+		// arrives.
+		StopCombo();
 	}
 
 	[ClientRpc]
 	protected override void OnRpcCancelCurrentAction()
 	{
 		base.OnRpcCancelCurrentAction();
-		steeringSpeed = 1f;
-		if ((bool)basicAttackWarning)
-		{
-			basicAttackWarning.Despawn();
-			basicAttackWarning = null;
-		}
+		StopCombo();
 	}
 
 	[Server]
@@ -108,6 +114,8 @@
 		if (state == EState.Idle)
 		{
 			state = EState.Attack;
+			// The RPC body runs on clients only, so the server clears its own flag here.
+			isComboCancelled = false;
 			blockMoveByInput++;
 			Stop();
 			RpcStartAttack();
@@ -118,19 +126,22 @@
 	private void RpcStartAttack()
 	{
 		steeringSpeed = 0f;
-		weaponAnimator.SetTrigger("Attack");
+		isComboCancelled = false;
+		// The rest state is recorded only once. A later attack may start while the weapon is still
+		// in the tail of the previous clip, which would record the wrong state.
+		if (restStateHash == 0)
+		{
+			restStateHash = weaponAnimator.GetCurrentAnimatorStateInfo(WeaponLayer).fullPathHash;
+		}
+		weaponAnimator.SetTrigger(AttackTrigger);
 	}
 
 	public void CreateWarningAni(int idx)
 	{
-		if (base.isClient)
+		if (base.isClient && !isComboCancelled)
 		{
 			Vector2 lookDirection = CurrentLookingPosition - (Vector2)base.transform.position;
-			if ((bool)basicAttackWarning)
-			{
-				basicAttackWarning.Despawn();
-				basicAttackWarning = null;
-			}
+			ClearBasicAttackWarning();
 			// The fire data for this combo step is set even when the warning is hidden, but Update
 			// only uses it while a warning exists.
 			currentBasicAttackWarningConnection = attackFireData[idx];
@@ -148,11 +159,20 @@
 
 	public void AllowReAimAni()
 	{
+		if (isComboCancelled)
+		{
+			return;
+		}
 		steeringSpeed = 0.5f;
 	}
 
 	public void FireAni(int idx)
 	{
+		// A cancelled combo deals no damage and shows no swing.
+		if (isComboCancelled)
+		{
+			return;
+		}
 		steeringSpeed = 0f;
 		Vector2 lookDirection = CurrentLookingPosition - (Vector2)base.transform.position;
 		Vector2 swingPosition = swingPoint.position;
@@ -170,11 +190,56 @@
 
 	public void EndAtkAni()
 	{
-		if (base.isServer && state == EState.Attack)
+		// The cancel has already released the attack and restored the steering.
+		if (isComboCancelled)
+		{
+			return;
+		}
+		if (base.isServer)
+		{
+			LeaveAttackState();
+		}
+		steeringSpeed = 1f;
+	}
+
+	private void LeaveAttackState()
+	{
+		// The move block is lowered only if StartAttack raised it, which keeps the counter
+		// balanced.
+		if (state == EState.Attack)
 		{
 			state = EState.Idle;
 			blockMoveByInput--;
 		}
+	}
+
+	private void StopCombo()
+	{
 		steeringSpeed = 1f;
+		ClearBasicAttackWarning();
+		// A host gets here twice per cancel, directly and through the RPC. The animator is reset
+		// only the first time.
+		if (isComboCancelled)
+		{
+			return;
+		}
+		isComboCancelled = true;
+		if (restStateHash != 0 && (bool)weaponAnimator && weaponAnimator.isActiveAndEnabled)
+		{
+			// The trigger may still be waiting if the cancel follows the start closely.
+			weaponAnimator.ResetTrigger(AttackTrigger);
+			weaponAnimator.Play(restStateHash, WeaponLayer, 0f);
+		}
+	}
+
+	private void ClearBasicAttackWarning()
+	{
+		// A warning that has despawned on its own time must not be despawned again.
+		if ((bool)basicAttackWarning && basicAttackWarning.IsSpawned)
+		{
+			basicAttackWarning.Despawn();
+		}
+		basicAttackWarning = null;
+		currentBasicAttackWarningConnection = null;
 	}
 }
